ModalCloser answers a given form object only once for the whole life of the closer. A screen that keeps a dialog instance and calls ShowDialog on it again gets its first showing closed. The second showing is never answered, because the form stays marked as handled even after it has been hidden. A test that drives such a screen then blocks inside ShowDialog and never finishes. Each showing of a modal form should be answered and recorded in Seen, just as a freshly created dialog would be.

Today the closer keeps two sets of forms. `known` holds the forms a test asked to keep, and `handled` holds every form the closer has already dealt with. On each tick the closer walks a copy of `Application.OpenForms` and skips any form in either set. It also skips forms that are not visible or not modal. Everything else goes into `handled`, gets a line in `Seen`, and has its answer queued with `BeginInvoke`. The comment above the loop says what `handled` is for: a form that has not closed yet should not be answered again on a later tick.

The trouble is that nothing ever takes a form out of `handled`. Closing a dialog that was opened with ShowDialog hides it. It does not dispose it, so the same object can be shown again, and the same reference sits in `Application.OpenForms` while it is visible. So the second time a screen calls ShowDialog on a dialog it kept in a field, the tick finds a form that is visible and modal and not kept, but `handled.Contains(f)` is true. The form is skipped on this tick and on every tick after it. The test's handler blocks in the dialog's modal loop. The timer keeps firing there, but it will never close that form, and the test hangs rather than fails.

Here is a concrete case. A screen owns one notes dialog and opens it from two buttons in turn. On the first click the tick sees it, `Seen` gets one line, and the answer closes it. On the second click the dialog is visible and modal again. Every tick hits the `continue`, so `Seen` still holds one line and the call never returns. With the fix, hiding the dialog after the first answer drops it from `handled`. The next tick after the second ShowDialog treats it as new, `Seen` gets a second line, and the answer runs again. Some screens probably reuse dialogs this way, and a keyed answer such as the one that fills a notes box and clicks its button would then simply run twice.

So `handled` should mean "answered in its current showing", not "ever seen". The intended guard should stay: a form that is still visible after the answer was queued, because the queued callback has not run yet or the close is still finishing, must not be answered twice. Clearing an entry the moment the form is hidden keeps that guard and lifts the block on later showings.

I could only prune in the tick: before the loop, drop every entry whose form is disposed or no longer visible. That is simple, but it depends on a tick landing between the hide and the next show. The interval is 50 milliseconds. A screen that closes a dialog and immediately reopens it from the same handler can do both within one interval, so the tick never sees the form hidden and the entry is never cleared. That is the same hang, only rarer.

Because of that, the main mechanism should be the form's own events. When the closer takes a form, it subscribes to the form's `VisibleChanged` and `Disposed`. As soon as the form is hidden or is being disposed, the entry goes away, however quickly the next showing follows. To unsubscribe later, the closer needs the delegate it attached. So `handled` becomes a dictionary from form to handler, and two small private methods do the work: one marks a form and hooks its events, and one unmarks it and unhooks them. The unmark method returns early if the form is not present, so the event path, the tick prune and disposal can all call it without checking first.

I still keep the tick prune as a fallback, in case a form ends its showing without raising `VisibleChanged` as expected. It costs one pass over a small dictionary per tick and uses the same unmark method. It runs before the main loop, but a form hidden and shown again between ticks is visible when the prune runs, so only the events drop its entry. The prune walks a `ToList` copy because unmarking changes the dictionary.

The handler's condition matters. For `VisibleChanged` I only want to clear the entry when the form turns invisible; turning visible is the start of a showing and is already handled by the tick. For `Disposed` the form may not report `IsDisposed` yet inside the event, so the check also accepts `Disposing`. The one handler tests `IsDisposed`, `Disposing` or not `Visible`, and any of them means the showing is over.

The queued callback needs one more check. Once entries can be cleared and a form answered again, a callback queued for one showing could run after that showing has already ended. The dialog might have closed itself, for example. The callback would then call `Answer` on a hidden form, set `DialogResult` on it and close it, and answers that click buttons would act on a form nobody sees. So the callback returns at once when the form is disposed or not visible. In the normal case the callback runs while the dialog sits in its modal loop, so it is visible and this check changes nothing. In the rare case where an old callback runs after the same form has been shown again, it answers that new showing. The callback queued for the new showing then finds the form hidden and returns, so each showing still gets one answer.

Disposal needs care as well. The handlers are attached to forms that can outlive the closer, for example a dialog kept in a field of a screen used by the next test with a new closer. If left attached, they would keep the old closer reachable and keep editing its dictionary. So `Dispose` stops and disposes the timer as before, and then unmarks every form still in `handled`, which removes the handlers. The timer is stopped first so no tick can add an entry while this runs.

Nothing visible to callers changes shape. `Seen`, `Answer`, `Reply`, `Keep` and the constructor keep their signatures and meaning. `handled` is private, so turning it into a dictionary affects only this class. The comment above the loop still holds, since a form that has not closed is still skipped. The header comment at the top now says the closer closes each visible modal form once per showing. What changes for tests is that a dialog shown twice produces two entries in `Seen` and two calls of `Answer`, instead of one entry and a hang.

A test should pin this down with a kept screen that owns a single modal form and shows it twice from one handler, back to back with no pump in between. It should assert that the handler returns, that `Seen` holds two lines for that form's title, and that a counting `Answer` ran twice. A second case should close a dialog, let a pump pass, and show it again, which covers the tick prune. A third case should check that a form still visible while its answer is pending is answered only once.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that drive Windows Forms screens with no person present. ModalCloser polls the open
- * forms on a timer and closes each visible modal form it was not told to keep, writing its title
- * and texts to Seen. Ui reaches private fields and methods through reflection. A test keeps its
+ * forms on a timer and closes each visible modal form it was not told to keep, once per showing,
+ * so a dialog object shown again is closed again, writing its title and texts to Seen each time.
+ * Ui reaches private fields and methods through reflection. A test keeps its
  * own screens with Keep, picks answers with Answer or Reply, fires a handler, then calls Pump so
  * queued messages run.
  */
@@ -22,7 +23,11 @@
         /// </summary>
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> known;
-        readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>
+        /// Forms answered in their current showing, each with the handler that drops it again when
+        /// the form is hidden or disposed.
+        /// </summary>
+        readonly Dictionary<Form, EventHandler> handled = new Dictionary<Form, EventHandler>();
         public readonly List<string> Seen = new List<string>();
         /// <summary>
         /// Returns true when it set the dialog's result itself; on false the closer sets Cancel.
@@ -37,16 +42,22 @@
             // Tick, so that a message box the answer opens is itself answered.
             timer.Tick += (s, e) =>
             {
+                // Forms hidden or disposed since they were answered leave handled here as well as
+                // through their events, so a dialog object shown again is answered again.
+                foreach (Form f in handled.Keys.Where(h => h.IsDisposed || !h.Visible).ToList()) Forget(f);
                 // The list copy is needed because closing forms changes OpenForms; handled stops a
                 // form that has not closed yet from being answered again on a later tick.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (known.Contains(f) || handled.Contains(f) || !f.Visible || !f.Modal) continue;
-                    handled.Add(f);
+                    if (known.Contains(f) || handled.ContainsKey(f) || !f.Visible || !f.Modal) continue;
+                    Watch(f);
                     var msg = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Seen.Add(f.Text + ": " + (msg != null ? msg.GetValue(f) + " | " : "") + string.Join(" | ", All(f).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
                     f.BeginInvoke((Action)(() =>
                     {
+                        // The showing this was queued for may already have ended; a hidden form is
+                        // not answered, a later showing gets its own callback.
+                        if (f.IsDisposed || !f.Visible) return;
                         bool answered;
                         // A throwing answer is logged in Seen and counted as unanswered, so the
                         // dialog still closes.
@@ -61,6 +72,28 @@
         }
 
         public void Keep(Form f) { known.Add(f); }
+
+        /// <summary>
+        /// Marks a form as answered for its current showing. The mark goes as soon as the form is
+        /// hidden or disposed, so the next ShowDialog of the same object is answered too.
+        /// </summary>
+        void Watch(Form f)
+        {
+            EventHandler gone = null;
+            gone = (s, e) => { if (f.IsDisposed || f.Disposing || !f.Visible) Forget(f); };
+            f.VisibleChanged += gone;
+            f.Disposed += gone;
+            handled.Add(f, gone);
+        }
+
+        void Forget(Form f)
+        {
+            EventHandler gone;
+            if (!handled.TryGetValue(f, out gone)) return;
+            handled.Remove(f);
+            f.VisibleChanged -= gone;
+            f.Disposed -= gone;
+        }
 
         /// <summary>Answers a message box whose text contains the given part with the given button.</summary>
         public void Reply(string part, DialogResult result)
@@ -81,7 +114,14 @@
             foreach (Control x in c.Controls) { yield return x; foreach (var y in All(x)) yield return y; }
         }
 
-        public void Dispose() { timer.Stop(); timer.Dispose(); }
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+            // Forms that outlive this closer would otherwise keep its handlers and keep changing
+            // handled.
+            foreach (Form f in handled.Keys.ToList()) Forget(f);
+        }
     }
 
     internal static class Ui
